The page-start and page-end commands store themselves in their static fields before their Ctrl+PageUp and Ctrl+PageDown gestures are attached. If attaching the gesture fails, the half-built command stays cached, and every later access returns it without its shortcut. Nothing ever tries again. Each command should be cached only once it is fully set up.

The `MoveToPageStart` and `MoveToPageEnd` getters follow the same lazy pattern as the folding commands, under the shared `syncRoot` lock. The difference is that these two need a second step after construction: adding a `KeyGesture` to `InputGestures`. The present lines assign the new `RoutedCommand` straight into `moveToPageStart` or `moveToPageEnd` and only then build and add the gesture. The static field therefore becomes non-null before the command is complete.

While everything succeeds, nobody notices. Suppose the `KeyGesture` constructor or the `InputGestures.Add` call throws. The exception leaves the getter, but the field already holds the bare command. On the next access `moveToPageStart == null` is false, so the getter returns that command as it is. The caller binding it gets a command with no gesture, and Ctrl+PageUp or Ctrl+PageDown silently does nothing for the rest of the process. The same order also means anything that re-enters the getter on the same thread during the add sees an unfinished command, because the lock is reentrant and does not guard against that.

The fix is to build each command in a local variable, attach its gesture to the local, and only then assign it to the static field as the last statement inside the lock. If anything in between throws, the field stays null, so the next access tries the whole setup again. Once the field is non-null it always refers to a command that carries its gesture. I considered wrapping the gesture step in try/catch and clearing the field on failure. That undoes a publication that should not have happened in the first place and adds error handling this class does not use anywhere else. Reordering is smaller and keeps the file's style.

The four folding getters attach no gestures. Construction is their only step, so they have no window in which a half-built command can be seen, and they stay as they are. The command names, owner type, gestures and the lock are unchanged. Callers that bind `TextBoxCommands.MoveToPageStart` and `MoveToPageEnd` and call `MoveCaretToPageStart` or `MoveCaretToPageEnd` get the same fully configured instances as today.

A test should pin down that the first access to `MoveToPageStart` returns a command whose `InputGestures` holds exactly one `KeyGesture` with `Key.PageUp` and `ModifierKeys.Control`, that a second access returns the same instance, and the same for `MoveToPageEnd` with `Key.PageDown`. As an example, take a first access where adding the gesture throws. Today a second access returns a command with zero gestures. With the new order the second access builds a fresh command and returns it with one gesture. In the normal case both versions return one command with one gesture on every access.

@@ -91,9 +91,11 @@
                 {
                     if (moveToPageStart == null)
                     {
-                        moveToPageStart = new RoutedCommand(TextCodec.DecodeBase64("TQBvAHYAZQBUAG8AUABhAGcAZQBTAHQAYQByAHQA"),
+                        // 先完整配置命令（包括快捷键），再发布到静态字段
+                        RoutedCommand command = new RoutedCommand(TextCodec.DecodeBase64("TQBvAHYAZQBUAG8AUABhAGcAZQBTAHQAYQByAHQA"),
                             typeof(TextBoxCommands));
-                        moveToPageStart.InputGestures.Add(new KeyGesture(Key.PageUp, ModifierKeys.Control));
+                        command.InputGestures.Add(new KeyGesture(Key.PageUp, ModifierKeys.Control));
+                        moveToPageStart = command;
                     }
                 }
                 return moveToPageStart;
@@ -107,9 +109,11 @@
                 {
                     if (moveToPageEnd == null)
                     {
-                        moveToPageEnd = new RoutedCommand(TextCodec.DecodeBase64("TQBvAHYAZQBUAG8AUABhAGcAZQBFAG4AZAA="),
+                        // 先完整配置命令（包括快捷键），再发布到静态字段
+                        RoutedCommand command = new RoutedCommand(TextCodec.DecodeBase64("TQBvAHYAZQBUAG8AUABhAGcAZQBFAG4AZAA="),
                             typeof(TextBoxCommands));
-                        moveToPageEnd.InputGestures.Add(new KeyGesture(Key.PageDown, ModifierKeys.Control));
+                        command.InputGestures.Add(new KeyGesture(Key.PageDown, ModifierKeys.Control));
+                        moveToPageEnd = command;
                     }
                 }
                 return moveToPageEnd;
